Arrows only aim at their target at the moment they are launched. After that they fly in a straight line, so a target that steps sideways while the arrow is in the air is simply missed, even though the arrow still knows whom it was meant for. We would like an optional setting on the arrow, adjustable per prefab, that lets it steer towards its target in flight at a limited turning rate. An arrow that has hit or overshot its target must carry on straight instead of circling back. Arrows that leave the setting alone must fly exactly as today.

Every frame, `Update` moves the arrow along `transform.forward` by `speed * Time.deltaTime` and does nothing else. `InitData` stores the target and can aim the arrow at it, but that happens once. From then on the heading never changes, so the stored `target` has no influence on the flight. Against anything that moves, the arrow goes to where the target stood at launch.

The numbers show how easily that misses. Take the defaults in the file, `speed` 4 and `lifetime` 2, an arrow at the origin and a target 5 units ahead on z that walks along x at 2 units per second. Under the present lines the arrow reaches z = 5 after 1.25 seconds, when the target is already 2.5 units to the side, and it keeps going. With a turn rate of 180 degrees per second, the new `Update` lets the arrow turn up to 3.6 degrees in a 0.02 second frame. In the first such frame the target shifts by only 0.04 units, roughly half a degree, so the arrow can face it fully. A chase like this closes in about 1.67 seconds, inside the lifetime of 2.

I want a turn rate and not a simple on/off switch. Calling `LookAt` every frame would make the arrow snap to any movement, which cannot be dodged and looks wrong for an arrow. A rate in degrees per second gives the designer one value that runs from a gentle correction to near-perfect tracking. `Quaternion.RotateTowards` fits because it never turns beyond the requested direction, even when a long frame grants a large step. Predicting the target's future position would need a velocity that the arrow does not have, so I leave that out.

The default has to be 0, meaning straight flight. The weapon code already passes a target through `InitData`, so steering whenever a target exists would silently change every arrow it fires. With `homingTurnSpeed` at 0 the steering branch is skipped and the movement line runs as before; a negative value is treated the same way. An arrow that has no target, or whose target is destroyed in flight, also skips the branch, because Unity's check on `target` is then false, and it continues on its last heading.

The less obvious part is when to stop. The arrow loses damage per hit and can pass through several targets, so it may survive striking the one it was aimed at. If it kept steering, it would turn round and enter the same collider again, hitting one victim repeatedly. So an accepted hit on `target` ends the steering, and the arrow flies on straight through whatever is behind.

A hit alone is not enough, though. An arrow with a low turn rate can miss a quick target and then orbit it until its lifetime runs out. I therefore also end the steering once the target is no longer in front, which a dot product of the forward vector and the offset to the target decides. If the arrow is 0.02 units beyond the target on its own heading, the product is negative and it goes straight on. If both positions coincide, the product is 0 and the same branch applies, so `LookRotation` is never given a zero vector.

That end state needs its own private flag. Clearing `target` would work as well, but the field is public and other scripts may read it, so I keep its value. `InitData` resets the flag, so an arrow that is given a new target steers again. The opening comment says the projectile moves straight, which would no longer always hold, so it has to mention the option.

A test should pin down four things: with the rate at 0 and a moving target, rotation stays constant and the path stays a straight line; with a positive rate, the heading changes by no more than the rate times the frame time; after a hit on the target the heading no longer changes; and after overshooting, the arrow does not turn back. A fifth case worth having is a target destroyed in mid-flight, where the arrow should keep its last heading without an exception.

@@ -1,6 +1,8 @@
 /*
- * Moves a projectile straight along its forward axis each frame and removes it after a fixed
- * lifetime; InitData records the shooter and can aim it at a target. When it enters a qualifying
+ * Moves a projectile along its forward axis each frame and removes it after a fixed
+ * lifetime; InitData records the shooter and can aim it at a target. It flies straight unless
+ * homingTurnSpeed is positive, in which case it keeps turning towards that target until it has
+ * hit or passed it. When it enters a qualifying
  * collider, it spawns an effect, deals its damage through the hit object's DamageManager and
  * notifies shooter and victim by message. It then loses some damage per hit, so it can pass
  * through several targets before it disappears.
@@ -27,11 +29,17 @@
     public float speed = 4;
     //生命周期
     public float lifetime = 2;
+    //追踪目标时的转向速度(度/秒)，0表示直线飞行
+    public float homingTurnSpeed = 0;
+
+    //已命中或越过目标，不再追踪
+    private bool homingEnded = false;
 
     public void InitData(GameObject owner, GameObject target = null)
     {
         this.owner = owner;
         this.target = target;
+        homingEnded = false;
 
         if (target)
         {
@@ -48,13 +56,42 @@
 
     void Update()
     {
+        if (homingTurnSpeed > 0 && target && !homingEnded)
+        {
+            TurnTowardsTarget();
+        }
+
         transform.position += transform.forward.normalized * speed * Time.deltaTime;
+    }
+
+    private void TurnTowardsTarget()
+    {
+        Vector3 toTarget = target.transform.position - transform.position;
+
+        // Once the target is no longer in front, the arrow flies on straight; otherwise a slow
+        // turn rate would leave it circling the target. This also covers a zero offset, which
+        // LookRotation cannot handle.
+        if (Vector3.Dot(transform.forward, toTarget) <= 0)
+        {
+            homingEnded = true;
+            return;
+        }
+
+        Quaternion targetRotation = Quaternion.LookRotation(toTarget);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation,
+            homingTurnSpeed * Time.deltaTime);
     }
 
     void OnTriggerEnter(Collider other)
     {
         if (!CanHit(other))
             return;
+
+        // An arrow that survives hitting its target must not turn back and hit it again.
+        if (other.gameObject == target)
+        {
+            homingEnded = true;
+        }
 
         if (explosive)
         {
